Every signed number in Player and PlayerInfo that is sent in packed form repeats its own cast to unsigned when written and its own cast back when read. That makes eight hand-written conversions, and the explanation of why -1 survives the trip sits beside only two of them. The rule for signed packed numbers should be stated once for writing and once for reading, and all four model and id pairs should follow it. The bytes sent, the field order, the values read back and the existing public methods must stay exactly as they are.

The player and player info methods all deal with the same small problem: the network classes are used here through a packed encoding for unsigned 32-bit numbers, while CarModel, PlayerModel, PlayerID and CarID are signed. So each write casts to uint inside the call to WritePackedUInt32, and each read casts the result of ReadPackedUInt32 back to int. With two numbers per type, two types and two directions, that is the same conversion spelled out eight times.

The conversion is not just noise, because it carries a convention. A value of -1 goes out as 4294967295 and has to come back as -1, and this works only if both sides treat the number as the same 32 bits. Today that is explained in a comment inside _WritePlayer_None, next to the two model numbers. _WritePlayerInfo_None relies on the same convention for its two ids with no such remark at its casts, and neither do the casts in the two readers. Someone working on one of those has to infer that the cast is deliberate.

I want a matched pair of private helpers, WritePackedInt32 and ReadPackedInt32, each holding one cast and the explanation that belongs to it. The names follow the library methods they wrap, so a line such as WritePackedInt32(writer, value.CarModel) reads as what it does. The comment in _WritePlayer_None then only needs to say what is particular to that method: the class goes as a full int and the models are packed. The explanation of -1 moves to the helper, where it covers the ids too.

There is a larger overlap I considered. Player and PlayerInfo both continue with two packed numbers, then the paint, then the damage string, so one routine could handle that whole run. On the reading side it would have to hand back four values, through out parameters or a carrier type, and each reader would then copy them into its own members. It would also take two anonymous integers in a row, and the types disagree about what comes first: Player starts with CarModel, PlayerInfo has CarID second. A swap there would compile without complaint. Keeping one line per named field leaves the order readable in each method, which matters more than saving a few lines.

The order of reads needs care, since the readers consume the stream inside object initialisers. C# evaluates those members in the order they are written, and I keep that order, so replacing the expression on the right of each assignment does not move any read. PlayerClass stays on Write and ReadInt32, because switching it to the packed form would change the format for anyone on the other end.

Take a Player with CarModel 3 and PlayerModel -1. The present lines pass 3 and then 4294967295 to WritePackedUInt32, and the reader casts them back to 3 and -1. With the helpers the same two unsigned values reach the same method in the same order, and the reader again gets 3 and -1. For a PlayerInfo with PlayerID -1 and CarID 7, both versions pass 4294967295 and then 7, and both return -1 and 7. The cast itself is unchanged, so whatever overflow setting the project builds with applies as it does now.

Callers should notice nothing. MyNetworkManager writes a Player through _WritePlayer_None and then its own packed index, so one byte more or less in the player would upset the index behind it; the calls into the library being equal is what rules that out. That index uses the same cast by hand, but I leave it alone and keep the helpers private, because opening them up would add to the public surface for one caller.

The tests already write a Player and a PlayerInfo and read them back. What I would pin down in addition is a round trip for each type with -1 in one number and a different small value in the other, which catches both a lost sign and a swapped pair. Comparing the written bytes with a sequence built from direct WritePackedUInt32 calls would also guard the format, since a round trip alone passes even when both sides drift together.

@@ -25,14 +25,23 @@
 			writer.Write(value.TuboDeEscape);
 			writer.Write(value.Ruedas);
 		}
+
+		/// <summary>
+		/// Sends a signed number through the packed unsigned encoding, which spends fewer bytes on
+		/// small values. The cast keeps the 32 bits as they are, so -1 travels as 4294967295 and
+		/// ReadPackedInt32 turns it back into -1.
+		/// </summary>
+		private static void WritePackedInt32(NetworkWriter writer, int value)
+		{
+			writer.WritePackedUInt32((uint)value);
+		}
+
 		public static void _WritePlayer_None(NetworkWriter writer, Player value)
 		{
-			// The class goes as a full 32-bit int, while the model numbers use packed encoding,
-			// which spends fewer bytes on small values; a model of -1 travels as 4294967295 and
-			// casts back to -1.
+			// The class goes as a full 32-bit int, while the model numbers are packed.
 			writer.Write((int)value.PlayerClass);
-			writer.WritePackedUInt32((uint)value.CarModel);
-			writer.WritePackedUInt32((uint)value.PlayerModel);
+			WritePackedInt32(writer, value.CarModel);
+			WritePackedInt32(writer, value.PlayerModel);
 			_WriteCarPaintData_None(writer, value.paintData);
 			writer.Write(value.damageData);
 		}
@@ -49,13 +58,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a number sent by WritePackedInt32 and restores its sign: 4294967295 comes back
+		/// as -1.
+		/// </summary>
+		private static int ReadPackedInt32(NetworkReader reader)
+		{
+			return (int)reader.ReadPackedUInt32();
+		}
+
 		public static Player _ReadPlayer_None(NetworkReader reader)
 		{
 			return new Player
 			{
 				PlayerClass = (Player.PLAYER_CLASS)reader.ReadInt32(),
-				CarModel = (int)reader.ReadPackedUInt32(),
-				PlayerModel = (int)reader.ReadPackedUInt32(),
+				CarModel = ReadPackedInt32(reader),
+				PlayerModel = ReadPackedInt32(reader),
 				paintData = _ReadCarPaintData_None(reader),
 				damageData = reader.ReadString()
 			};
@@ -64,8 +82,8 @@
 		{
 			return new PlayerInfo
 			{
-				PlayerID = (int)reader.ReadPackedUInt32(),
-				CarID = (int)reader.ReadPackedUInt32(),
+				PlayerID = ReadPackedInt32(reader),
+				CarID = ReadPackedInt32(reader),
 				paintData = _ReadCarPaintData_None(reader),
 				damageData = reader.ReadString()
 			};
@@ -76,8 +94,8 @@
 		/// </summary>
 		public static void _WritePlayerInfo_None(NetworkWriter writer, PlayerInfo value)
 		{
-			writer.WritePackedUInt32((uint)value.PlayerID);
-			writer.WritePackedUInt32((uint)value.CarID);
+			WritePackedInt32(writer, value.PlayerID);
+			WritePackedInt32(writer, value.CarID);
 			_WriteCarPaintData_None(writer, value.paintData);
 			writer.Write(value.damageData);
 		}
